Animated sprites loaded from an atlas accept layout numbers that cannot describe a set of frames. A FramesPerRow of 0 ends in a bare division error, a negative FrameCount ends in an array-size error, and an empty or negative FrameSize, or frames that start left of or above the atlas, load silently. Content authors should get a load error that names the setting and its value, and a failed atlas load should not leave a half-filled animation behind. A FramesPerSecond of 0 should also be dependable: it should simply hold the first frame in every wrap mode.

The atlas path of the content reader takes a handful of numbers and does arithmetic with them straight away. It creates an array of frameCount entries, then for each frame divides by spritesPerRow to get a row and takes the remainder to get a column. Nothing between the reads and that arithmetic asks whether the numbers make sense, so a typing mistake in content surfaces as whatever the runtime happens to throw, or as nothing at all.

The clearest case is FramesPerRow. Take FrameCount 4, FrameSize 16 by 16 and FramesPerRow 0. Today the first pass of the loop evaluates 0 / 0 on integers and throws DivideByZeroException, which says nothing about the setting responsible. With the check in place the same content throws InvalidDataException with the text "'FramesPerRow' must be at least 1, but is 0. Leave it out to keep all frames in one row."

A negative FramesPerRow is worse, because it does not fail. With FrameCount 8, FramesPerRow -4, FrameSize 16 by 16 and no offset or padding, frame 4 gets row -1 and column 0, so its rectangle starts at y = -16, above the atlas. The animation loads and shows wrong pixels for its second half. I want that refused as well. Four frames with -4 do land in a single row today, but only by accident, and the positive number gives the same layout.

FrameCount has two bad ranges. A negative count makes the array creation throw OverflowException, again with no mention of the setting. A count of 0 creates an empty array, which the Frames property probably refuses with a message about an argument the content author never passed. Both come down to the same requirement, at least one frame, so one comparison covers them and the message quotes the value that was read.

FrameSize goes into the step between frames and into the rectangle handed to GetUVRect. A width of 0 gives a rectangle with no area, and a negative width makes the rectangle run backwards. Neither is a size a frame can have. I require both components to be at least 1 and report both in the message, since seeing the pair makes it easier to spot which one was mistyped.

FramePadding is different. A negative padding can be a legitimate way to describe frames that overlap, so I do not want to refuse it by sign. FramesOffset could be tested on its own, but what matters is where a frame ends up, and that depends on offset, padding and size together. Testing the computed x and y of each frame catches every combination that starts a frame left of or above the atlas and leaves harmless negative padding alone. With FramesOffset (-8, 0) frame 0 starts at x = -8, and the load now stops there and names that frame.

The far edges of the atlas deserve a similar test, since a frame can also run past the right or bottom side. That needs the pixel size of the texture, and the loading code here only ever asks the texture for a UV rectangle. I would rather not lean on a size member whose meaning I have not checked, so I keep to the two sides that can be judged from the numbers alone.

Being able to throw in the middle of the loop raises a second matter. The code assigns the new array to this.Frames first and then fills it entry by entry, so a failure on frame 3 leaves an object whose later entries are null. I build the frames in a local array and assign it once the loop has finished. If the layout is refused, or creating a sprite fails, the previous value of Frames stays in place.

For the exception type I choose InvalidDataException from System.IO. The argument exceptions describe a caller's mistake, while here the mistake sits in the data being read. This does alter the type seen for the inputs that already failed, DivideByZeroException and OverflowException among them, but I doubt any code catches those on purpose around content loading. It is still worth a quick search for handlers that expect an argument exception.

The frame-rate is the other number that goes wrong. The setter computes 1f / value, so 0 gives an infinite interval. GetFrame only has an early return for an interval of zero, so an infinite one goes on to the wrap mode calculation. The total duration is probably the frame count times the interval, hence infinite too, and wrapping a time against an infinite range typically produces NaN. Converting NaN to int has no defined result in C# and usually comes out as a large negative number.

That matters to callers because GetSprite indexes Frames directly with what GetFrame returns, so a negative result becomes an out-of-range access during drawing, far from where the 0 was written. Refusing 0 in the setter is an option, but zero frames per second has an obvious meaning: the picture does not advance. Clamping probably already yields frame 0 for it, so throwing could break something that works. Returning 0 from GetFrame for an infinite interval gives all wrap modes the same answer.

With four frames, FramesPerSecond 0 and a time of 2.5, GetFrame now returns 0 before any wrapping takes place. At FramesPerSecond 10 the interval is about 0.1, it is neither zero nor infinite, and the lookup continues exactly as before. I leave negative rates alone. Depending on how the wrapping helper treats a reversed range, they may act as reverse playback today, and I do not want to take that away without checking.

The layout checks go into two small private methods, one for the values that hold for the whole sheet and one for the position of a single frame. The first runs before the array is created, so a bad count never reaches the allocation. The second runs right after x and y are known, before a sprite is constructed. Keeping the messages out of the loop leaves the row and column arithmetic as readable as it is now.

Tests should pin each refused value: FrameCount 0 and -1, a FrameSize with one component at 0, FramesPerRow 0 and -4, and an offset that puts frame 0 at x = -8, each expecting InvalidDataException and the setting or frame in the message. A valid sheet of six 16 by 16 frames, four per row, should still place frame 5 at (16, 16), and leaving FramesPerRow out should still give one row. A last group should set FramesPerSecond to 0 and expect frame 0 for several times in each wrap mode.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Halfling.Geometry;
 using Halfling.Serialization;
@@ -48,6 +49,7 @@
         }
         /// <summary>
         /// Gets or sets the frame-rate in frames per second. Setting the frame-rate adjusts the interval time between each frame accordingly.
+        /// A frame-rate of 0 holds the animation on its first frame.
         /// </summary>
         public float FramesPerSecond
         {
@@ -57,6 +59,7 @@
             }
             set
             {
+                // A frame-rate of 0 gives an infinite interval, which GetFrame answers with the first frame
                 this.Interval = 1f / value;
             }
         }
@@ -94,6 +97,8 @@
         {
             // Can't get frame if no interval
             if ( this.Interval == Time.Zero ) return 0;
+            // Never leaves the first frame if the interval is infinite (frame-rate of 0)
+            if ( float.IsInfinity(( float )this.Interval) ) return 0;
             
             // Get the frame
             int frame;
@@ -153,8 +158,10 @@
                 IntVector2D framePadding = reader.ReadOptionalFromPath("FramePadding", IntVector2D.Zero);
                 IntVector2D spriteOffset = reader.ReadOptionalFromPath("FramesOffset", IntVector2D.Zero);
                 int spritesPerRow = reader.ReadOptionalFromPath("FramesPerRow", int.MaxValue);
-                // Load frames
-                this.Frames = new ISprite[frameCount];
+                // Check layout before building any frame from it
+                CheckAtlasLayout(frameCount, frameSize, spritesPerRow);
+                // Load frames, these are only assigned once all of them are complete
+                var frames = new ISprite[frameCount];
                 for (int f = 0; f < frameCount; f++)
                 {
                     // Get row, col
@@ -163,11 +170,13 @@
                     // Get frame rect
                     int x = spriteOffset.X + ((frameSize.X + framePadding.X) * c);
                     int y = spriteOffset.Y + ((frameSize.Y + framePadding.Y) * r);
+                    CheckAtlasFramePosition(f, x, y);
                     // Construct frame
                     var spriteFrame = new Sprite(atlasSprite);
                     spriteFrame.UVRect = atlasSprite.Texture.GetUVRect(new IntRect(x, y, frameSize.X, frameSize.Y));
-                    this.Frames[f] = spriteFrame;
+                    frames[f] = spriteFrame;
                 }
+                this.Frames = frames;
             }
             else
             {
@@ -183,6 +192,54 @@
             else this.WrapMode = AnimationWrapMode.Loop;
         }
 
+        /// <summary>
+        /// Checks that the layout values read for an atlas animation can describe a set of frames.
+        /// </summary>
+        /// <param name="frameCount">The number of frames to take from the atlas.</param>
+        /// <param name="frameSize">The size of each frame in pixels.</param>
+        /// <param name="spritesPerRow">The number of frames in each row of the atlas.</param>
+        /// <exception cref="InvalidDataException">One of the values is less than 1.</exception>
+        private static void CheckAtlasLayout(int frameCount, IntVector2D frameSize, int spritesPerRow)
+        {
+            // An animation needs something to show
+            if (frameCount <= 0)
+            {
+                throw new InvalidDataException($"'FrameCount' must be at least 1, but is {frameCount}.");
+            }
+            // A frame needs an area to take from the atlas
+            if (frameSize.X <= 0 || frameSize.Y <= 0)
+            {
+                throw new InvalidDataException(
+                    $"'FrameSize' must be at least 1 in both directions, but is ({frameSize.X}, {frameSize.Y}).");
+            }
+            // Rows and columns are found by dividing by this value
+            if (spritesPerRow <= 0)
+            {
+                throw new InvalidDataException(
+                    $"'FramesPerRow' must be at least 1, but is {spritesPerRow}. Leave it out to keep all frames in one row.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a frame doesn't start left of or above the atlas.
+        /// </summary>
+        /// <remarks>
+        /// Negative padding is fine by itself (overlapping frames), so the resulting position is checked instead of
+        /// the separate offset and padding values.
+        /// </remarks>
+        /// <param name="frame">The index of the frame.</param>
+        /// <param name="x">The left edge of the frame in pixels.</param>
+        /// <param name="y">The top edge of the frame in pixels.</param>
+        /// <exception cref="InvalidDataException">The frame starts outside of the atlas.</exception>
+        private static void CheckAtlasFramePosition(int frame, int x, int y)
+        {
+            if (x < 0 || y < 0)
+            {
+                throw new InvalidDataException(
+                    $"Frame {frame} starts outside of the atlas at ({x}, {y}). Check 'FramesOffset' and 'FramePadding'.");
+            }
+        }
+
         #endregion
     }
 }
